The field getters in the sockets service section class each wrap a single converter call in nested get and return braces on one long line. The converter and offset, the only parts anyone checks against the record layout, sit buried in the middle, and the coded fields end in a run of closing brackets. Please bring these getters, and the equally trivial create factory, into the shorter modern C# form so that each field reads as name, conversion and offset. Names, types, offsets, converters and results must stay exactly as callers have them today, with every read still fresh.

What these lines do is simple. Every property takes the section's data, hands it to one converter with a literal offset, and returns the result. There is no branch, no local variable and no setter. The factory at the bottom is the same kind of thing: one return of one constructor call.

The trouble is how that is written. Each property spells out a full accessor with a return statement inside two levels of braces, squeezed onto one line to keep the list compact. So a line such as the one for sorPortNumber has a get, a return, two opening braces and two closing braces around the only parts that carry information: ConvertUnsignedBinary2 and the offset 60.

That matters more here than in ordinary code, because these lines are effectively a record layout. The way to review them is to run down the column and compare converter, offset and, for text, length with the layout description. The last row of the field table just above, sorTcpipsOptionspgm at 440 for 8 bytes, has to agree with the getter that reads 440 and 8, and the other fields probably have matching rows. Anything that pads the line between the property name and the offset slows that comparison down.

The coded fields are the worst case. sorSslSupport passes a converted byte through SorSslSupports.value, so the line ends in two closing parentheses, a semicolon and two braces. The offset 62 is lost in that tail, and it must match the 62 in sorSslSupportRawValue on the next line. The same pairing holds for sorAuthenticate, sorPrivacy, sorAttachsec, sorIpFamily and the two agent codes.

Expression-bodied members are the plain answer. A property written with an arrow and one expression is still a get-only property with the same name and type, and its expression is evaluated on each read. It says exactly what the long form says with the ceremony gone. The converter calls can be carried across character for character, which keeps the risk to copying mistakes alone.

The one trap is confusing the arrow with an equals sign. An initialised auto-property would compute its value once, at construction, whereas the present getters convert the bytes each time they are asked. That difference would be real if the underlying bytes changed between reads. Fortunately the slip cannot pass silently: an initialiser may not refer to an instance member such as data, so the compiler rejects it. With the arrow, every read still goes to the converter.

I consider going further and having each coded property call its own RawValue sibling, so that an offset like 138 appears once per pair instead of twice. That is tempting, but it depends on the lookup methods accepting exactly the nullable type the raw property declares, and on what the converters return. Those signatures live elsewhere and would have to be checked. It would also do nothing for the time pairs, where the typed getter and the raw getter use different converters on the same offset. Keeping the calls as they are avoids the question.

I also consider taking offsets from the field table rather than repeating literals. That is a different change, with a different risk: it touches what each getter passes, not just how the getter is written, and it rests on the members of FieldInfo. Mixing it in would make this one hard to review, since the great merit of the present step is that each expression can be compared with its old self by eye.

A worked example shows that nothing moves. Say the byte at offset 138 is 9. Today sorAttachsecRawValue converts that byte and returns 9, and sorAttachsec passes the same converted byte to SorAttachsecs.value, which gives NOT_DEFINED; existing tests already rely on exactly that pair of results. Under the arrow form, both properties evaluate the same two expressions with the same 138, so the answers are again 9 and NOT_DEFINED.

A plain number behaves likewise. If bytes 60 and 61 are 0x01 and 0xBB, sorPortNumber calls ConvertUnsignedBinary2 at offset 60 and, assuming the converter reads the high byte first as this data probably requires, returns 443. The new line makes the same call with the same arguments, so it returns 443 too. Whatever the converters do with odd input, including a null result or an exception, comes through unchanged because nothing is wrapped around them.

A few irregularities have to survive the rewrite. sordsVers uses ConvertSignedBinary1 where the other one-byte fields use ConvertUnsignedBinary1, and it would be easy to level that out by accident; the two would probably differ for a byte of 0x80 or above, so I leave it alone. The agent codes at 376 and 378 are read as two bytes, not one. The GMT times use Binary8xStckTime and the local ones Binary8xStckLocalTime. Each of these is a choice about the data, not about style.

The factory gets the same treatment because leaving it as the only single-return body in the old form would look like an oversight. Its signature stays as it is, still taking the buffer, offset and length, and each call still constructs a new instance. Callers build the section through create and read properties from it, so neither their source nor anything that discovers the properties by reflection sees a difference. The nearby comments speak of typed getters, RawValue getters and a factory, and all of that wording remains true.

The one outside condition is the language level. Expression-bodied properties and methods need C# 6 or later. The project probably builds with a compiler well past that, but a pinned older language version in the build settings would need checking first. Nothing here requires a newer runtime or another import.

For tests, the existing assertions on the coded fields are a good base, since they catch a wrong offset or a swapped lookup. What is worth pinning besides is a buffer with a distinct value in each field, read through a non-zero section offset, so that any two offsets exchanged in copying would show. A check that sorOpenGmtRawValue and sorOpenLocalRawValue return different planted numbers, and that sorSends and sorReceives do not trade places, covers the likeliest slips in a mechanical rewrite of this sort.

@@ -106,102 +106,100 @@
             public static FieldInfo sorTcpipsOptionspgm = new FieldInfo(440,8);
         }
 
-        public int? sordsLen { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
-        public int? sordsId { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
-        public int? sordsVers { get { return MfData.ConvertSignedBinary1(data, 4); } }
-        public string sorServiceName { get { return MfData.ConvertEbcdic(data, 8, 8); } }
-        public uint? sorTransAttached { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
-        public uint? sorCurrentConns { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
-        public uint? sorPeakConns { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        public int? sordsLen => MfData.ConvertUnsignedBinary2(data, 0);
+        public int? sordsId => MfData.ConvertUnsignedBinary2(data, 2);
+        public int? sordsVers => MfData.ConvertSignedBinary1(data, 4);
+        public string sorServiceName => MfData.ConvertEbcdic(data, 8, 8);
+        public uint? sorTransAttached => MfData.ConvertUnsignedBinary4(data, 16);
+        public uint? sorCurrentConns => MfData.ConvertUnsignedBinary4(data, 20);
+        public uint? sorPeakConns => MfData.ConvertUnsignedBinary4(data, 24);
         /// <summary>
         /// Timestamp fields come in pairs. The typed getter converts the 8 bytes at the offset,
         /// giving a ZonedDateTime for the GMT copies and a LocalDateTime for the local ones. The
         /// RawValue getter returns the same 8 bytes as an unsigned number, so callers can still see
         /// the stored value whatever the conversion yields.
         /// </summary>
-        public ZonedDateTime? sorOpenGmt { get { return MfData.Binary8xStckTime(data, 28); } }
-        public ulong? sorOpenGmtRawValue { get { return MfData.ConvertUnsignedBinary8(data, 28); } }
-        public LocalDateTime? sorOpenLocal { get { return MfData.Binary8xStckLocalTime(data, 36); } }
-        public ulong? sorOpenLocalRawValue { get { return MfData.ConvertUnsignedBinary8(data, 36); } }
-        public ZonedDateTime? sorCloseGmt { get { return MfData.Binary8xStckTime(data, 44); } }
-        public ulong? sorCloseGmtRawValue { get { return MfData.ConvertUnsignedBinary8(data, 44); } }
-        public LocalDateTime? sorCloseLocal { get { return MfData.Binary8xStckLocalTime(data, 52); } }
-        public ulong? sorCloseLocalRawValue { get { return MfData.ConvertUnsignedBinary8(data, 52); } }
-        public int? sorPortNumber { get { return MfData.ConvertUnsignedBinary2(data, 60); } }
+        public ZonedDateTime? sorOpenGmt => MfData.Binary8xStckTime(data, 28);
+        public ulong? sorOpenGmtRawValue => MfData.ConvertUnsignedBinary8(data, 28);
+        public LocalDateTime? sorOpenLocal => MfData.Binary8xStckLocalTime(data, 36);
+        public ulong? sorOpenLocalRawValue => MfData.ConvertUnsignedBinary8(data, 36);
+        public ZonedDateTime? sorCloseGmt => MfData.Binary8xStckTime(data, 44);
+        public ulong? sorCloseGmtRawValue => MfData.ConvertUnsignedBinary8(data, 44);
+        public LocalDateTime? sorCloseLocal => MfData.Binary8xStckLocalTime(data, 52);
+        public ulong? sorCloseLocalRawValue => MfData.ConvertUnsignedBinary8(data, 52);
+        public int? sorPortNumber => MfData.ConvertUnsignedBinary2(data, 60);
         /// <summary>
         /// Coded one-byte fields are read twice: once passed through the matching lookup (here
         /// SorSslSupports.value) to give an enum, and once as the bare number in the RawValue
         /// getter, which keeps the code available as stored.
         /// </summary>
-        public SorSslSupport? sorSslSupport { get { return SorSslSupports.value(MfData.ConvertUnsignedBinary1(data, 62)); } }
-        public int? sorSslSupportRawValue { get { return MfData.ConvertUnsignedBinary1(data, 62); } }
-        public uint? sorBacklog { get { return MfData.ConvertUnsignedBinary4(data, 64); } }
-        public uint? sorSends { get { return MfData.ConvertUnsignedBinary4(data, 68); } }
-        public ulong? sorBytesSent { get { return MfData.ConvertUnsignedBinary8(data, 72); } }
-        public uint? sorReceives { get { return MfData.ConvertUnsignedBinary4(data, 80); } }
-        public ulong? sorBytesReceived { get { return MfData.ConvertUnsignedBinary8(data, 84); } }
-        public string sorWlmGroup { get { return MfData.ConvertEbcdic(data, 108, 18); } }
-        public string sorProtocol { get { return MfData.ConvertEbcdic(data, 128, 8); } }
-        public SorAuthenticate? sorAuthenticate { get { return SorAuthenticates.value(MfData.ConvertUnsignedBinary1(data, 136)); } }
-        public int? sorAuthenticateRawValue { get { return MfData.ConvertUnsignedBinary1(data, 136); } }
-        public SorPrivacy? sorPrivacy { get { return SorPrivacys.value(MfData.ConvertUnsignedBinary1(data, 137)); } }
-        public int? sorPrivacyRawValue { get { return MfData.ConvertUnsignedBinary1(data, 137); } }
-        public SorAttachsec? sorAttachsec { get { return SorAttachsecs.value(MfData.ConvertUnsignedBinary1(data, 138)); } }
-        public int? sorAttachsecRawValue { get { return MfData.ConvertUnsignedBinary1(data, 138); } }
-        public uint? sorMaxdataLength { get { return MfData.ConvertUnsignedBinary4(data, 152); } }
-        public string sorTcpipsTranid { get { return MfData.ConvertEbcdic(data, 156, 4); } }
-        public string sorTcpipsUrm { get { return MfData.ConvertEbcdic(data, 160, 8); } }
-        public uint? sorTcpipsMaxPersist { get { return MfData.ConvertUnsignedBinary4(data, 168); } }
-        public uint? sorTcpipsNonPersist { get { return MfData.ConvertUnsignedBinary4(data, 172); } }
+        public SorSslSupport? sorSslSupport => SorSslSupports.value(MfData.ConvertUnsignedBinary1(data, 62));
+        public int? sorSslSupportRawValue => MfData.ConvertUnsignedBinary1(data, 62);
+        public uint? sorBacklog => MfData.ConvertUnsignedBinary4(data, 64);
+        public uint? sorSends => MfData.ConvertUnsignedBinary4(data, 68);
+        public ulong? sorBytesSent => MfData.ConvertUnsignedBinary8(data, 72);
+        public uint? sorReceives => MfData.ConvertUnsignedBinary4(data, 80);
+        public ulong? sorBytesReceived => MfData.ConvertUnsignedBinary8(data, 84);
+        public string sorWlmGroup => MfData.ConvertEbcdic(data, 108, 18);
+        public string sorProtocol => MfData.ConvertEbcdic(data, 128, 8);
+        public SorAuthenticate? sorAuthenticate => SorAuthenticates.value(MfData.ConvertUnsignedBinary1(data, 136));
+        public int? sorAuthenticateRawValue => MfData.ConvertUnsignedBinary1(data, 136);
+        public SorPrivacy? sorPrivacy => SorPrivacys.value(MfData.ConvertUnsignedBinary1(data, 137));
+        public int? sorPrivacyRawValue => MfData.ConvertUnsignedBinary1(data, 137);
+        public SorAttachsec? sorAttachsec => SorAttachsecs.value(MfData.ConvertUnsignedBinary1(data, 138));
+        public int? sorAttachsecRawValue => MfData.ConvertUnsignedBinary1(data, 138);
+        public uint? sorMaxdataLength => MfData.ConvertUnsignedBinary4(data, 152);
+        public string sorTcpipsTranid => MfData.ConvertEbcdic(data, 156, 4);
+        public string sorTcpipsUrm => MfData.ConvertEbcdic(data, 160, 8);
+        public uint? sorTcpipsMaxPersist => MfData.ConvertUnsignedBinary4(data, 168);
+        public uint? sorTcpipsNonPersist => MfData.ConvertUnsignedBinary4(data, 172);
         /// <summary>
         /// Parses the 39 text bytes into an IPAddress; sorIpAddressRawValue below returns the same
         /// bytes as EBCDIC text, so the source characters stay visible alongside the parsed
         /// address.
         /// </summary>
-        public IPAddress sorIpAddress { get { return MfData.ConvertInetTextAddress(data, 192, 39); } }
-        public string sorIpAddressRawValue { get { return MfData.ConvertEbcdic(data, 192, 39); } }
-        public SorIPFamily? sorIpFamily { get { return SorIPFamilys.value(MfData.ConvertUnsignedBinary1(data, 231)); } }
-        public int? sorIpFamilyRawValue { get { return MfData.ConvertUnsignedBinary1(data, 231); } }
-        public string sorHostname { get { return MfData.ConvertEbcdic(data, 232, 116); } }
-        public string sorDefineSource { get { return MfData.ConvertEbcdic(data, 352, 8); } }
+        public IPAddress sorIpAddress => MfData.ConvertInetTextAddress(data, 192, 39);
+        public string sorIpAddressRawValue => MfData.ConvertEbcdic(data, 192, 39);
+        public SorIPFamily? sorIpFamily => SorIPFamilys.value(MfData.ConvertUnsignedBinary1(data, 231));
+        public int? sorIpFamilyRawValue => MfData.ConvertUnsignedBinary1(data, 231);
+        public string sorHostname => MfData.ConvertEbcdic(data, 232, 116);
+        public string sorDefineSource => MfData.ConvertEbcdic(data, 352, 8);
         /// <summary>
         /// Change, install and last-dropped times have only local-time getters plus raw values;
         /// unlike the open and close times, there is no GMT copy at these offsets.
         /// </summary>
-        public LocalDateTime? sorChangeTime { get { return MfData.Binary8xStckLocalTime(data, 360); } }
-        public ulong? sorChangeTimeRawValue { get { return MfData.ConvertUnsignedBinary8(data, 360); } }
-        public string sorChangeUserid { get { return MfData.ConvertEbcdic(data, 368, 8); } }
+        public LocalDateTime? sorChangeTime => MfData.Binary8xStckLocalTime(data, 360);
+        public ulong? sorChangeTimeRawValue => MfData.ConvertUnsignedBinary8(data, 360);
+        public string sorChangeUserid => MfData.ConvertEbcdic(data, 368, 8);
         /// <summary>
         /// Agent codes are two bytes wide, unlike the one-byte coded fields above, so they go
         /// through ConvertUnsignedBinary2 before the lookup.
         /// </summary>
-        public SorChangeAgent? sorChangeAgent { get { return SorChangeAgents.value(MfData.ConvertUnsignedBinary2(data, 376)); } }
-        public int? sorChangeAgentRawValue { get { return MfData.ConvertUnsignedBinary2(data, 376); } }
-        public SorInstallAgent? sorInstallAgent { get { return SorInstallAgents.value(MfData.ConvertUnsignedBinary2(data, 378)); } }
-        public int? sorInstallAgentRawValue { get { return MfData.ConvertUnsignedBinary2(data, 378); } }
-        public LocalDateTime? sorInstallTime { get { return MfData.Binary8xStckLocalTime(data, 380); } }
-        public ulong? sorInstallTimeRawValue { get { return MfData.ConvertUnsignedBinary8(data, 380); } }
-        public string sorInstallUserid { get { return MfData.ConvertEbcdic(data, 388, 8); } }
-        public uint? sorTotalConns { get { return MfData.ConvertUnsignedBinary4(data, 396); } }
-        public uint? sorNonpAtMaxpersist { get { return MfData.ConvertUnsignedBinary4(data, 400); } }
-        public uint? sorNonpAtTaskLimit { get { return MfData.ConvertUnsignedBinary4(data, 404); } }
-        public uint? sorDiscAtTaskLimit { get { return MfData.ConvertUnsignedBinary4(data, 408); } }
-        public uint? sorDiscAtMaxUses { get { return MfData.ConvertUnsignedBinary4(data, 412); } }
-        public uint? sorCurrBacklog { get { return MfData.ConvertUnsignedBinary4(data, 416); } }
-        public uint? sorConnsDropped { get { return MfData.ConvertUnsignedBinary4(data, 420); } }
-        public LocalDateTime? sorConnLastDropped { get { return MfData.Binary8xStckLocalTime(data, 424); } }
-        public ulong? sorConnLastDroppedRawValue { get { return MfData.ConvertUnsignedBinary8(data, 424); } }
-        public uint? sorCurrMaxBacklog { get { return MfData.ConvertUnsignedBinary4(data, 432); } }
-        public uint? sorRequests { get { return MfData.ConvertUnsignedBinary4(data, 436); } }
-        public string sorTcpipsOptionspgm { get { return MfData.ConvertEbcdic(data, 440, 8); } }
+        public SorChangeAgent? sorChangeAgent => SorChangeAgents.value(MfData.ConvertUnsignedBinary2(data, 376));
+        public int? sorChangeAgentRawValue => MfData.ConvertUnsignedBinary2(data, 376);
+        public SorInstallAgent? sorInstallAgent => SorInstallAgents.value(MfData.ConvertUnsignedBinary2(data, 378));
+        public int? sorInstallAgentRawValue => MfData.ConvertUnsignedBinary2(data, 378);
+        public LocalDateTime? sorInstallTime => MfData.Binary8xStckLocalTime(data, 380);
+        public ulong? sorInstallTimeRawValue => MfData.ConvertUnsignedBinary8(data, 380);
+        public string sorInstallUserid => MfData.ConvertEbcdic(data, 388, 8);
+        public uint? sorTotalConns => MfData.ConvertUnsignedBinary4(data, 396);
+        public uint? sorNonpAtMaxpersist => MfData.ConvertUnsignedBinary4(data, 400);
+        public uint? sorNonpAtTaskLimit => MfData.ConvertUnsignedBinary4(data, 404);
+        public uint? sorDiscAtTaskLimit => MfData.ConvertUnsignedBinary4(data, 408);
+        public uint? sorDiscAtMaxUses => MfData.ConvertUnsignedBinary4(data, 412);
+        public uint? sorCurrBacklog => MfData.ConvertUnsignedBinary4(data, 416);
+        public uint? sorConnsDropped => MfData.ConvertUnsignedBinary4(data, 420);
+        public LocalDateTime? sorConnLastDropped => MfData.Binary8xStckLocalTime(data, 424);
+        public ulong? sorConnLastDroppedRawValue => MfData.ConvertUnsignedBinary8(data, 424);
+        public uint? sorCurrMaxBacklog => MfData.ConvertUnsignedBinary4(data, 432);
+        public uint? sorRequests => MfData.ConvertUnsignedBinary4(data, 436);
+        public string sorTcpipsOptionspgm => MfData.ConvertEbcdic(data, 440, 8);
 
         /// <summary>
         /// Public factory; each call wraps the given buffer, offset and length in a new instance,
         /// with no check of the section id or length here.
         /// </summary>
         public static SocketsServiceStatistics create(byte[] Data, int offset, int length)
-        {
-            return new SocketsServiceStatistics(Data, offset, length);
-        }
+            => new SocketsServiceStatistics(Data, offset, length);
     }
 }
